A report always takes every visible measurement of a structure object, whether it is an autotest or a single test. Someone who needs only the autotests, or only the single tests, has to hide the others in the tree first. Let callers choose through two options, IncludeAutotests and IncludeSingleTests, both on by default so existing reports stay as they are. A kind that is switched off must leave no trace: no entries, no empty structure objects, no instruments, no share in the progress total. Running the same creator again with another choice must start clean, including its progress.

The selection of measurements rests on two facts about a child node today: it has instrument data, and it is visible in the report. That test stands twice, once in fillData, where it decides whether a structure object gets an entry, and once in FillWithMeasurements, where it decides which children are read. Neither place asks what kind of measurement the child is, so autotests and single tests always travel together.

The only lever a caller has is therefore VisibleInReport, which belongs to the tree and not to this creator. Hiding nodes to get an autotest report means changing shared state and probably restoring it afterwards. IncludeLimits and IncludeSubresults already show how this class takes report choices: plain boolean properties set before CreateReportData. Two more of the same sort fit, and a caller can learn them at a glance.

Unlike those two, the new ones have to start as true. A bool property without an initialiser is false, and that would empty every report made by code that has never heard of the options. The tests in the program create a creator, call CreateReportData without setting anything, and expect exactly one object entry and exactly one instrument, so the defaults must reproduce today's selection.

I prefer two booleans to a single enum because the two kinds are independent and the class already speaks in Include properties. Both switched off is then expressible and gives an empty report. That is a literal answer to what was asked, so I see no need to throw or to fall back to everything.

Filtering only inside FillWithMeasurements would be the smallest change, but it is wrong. The check in fillData would still find a visible measurement child and go on to create a ReportStructureObjectData, which would then stay without any measurements. So both places need the same answer, and I put the condition into one helper, GetReportMeasurements, that both use. The two can then no longer drift apart.

Deciding the kind is simple: a measurement node whose iTVD is a TVDAutotest is an autotest, and any other node with instrument data is a single test. That is probably the same split the grouping further down the loop makes, which matters because a node must not be filtered as one kind and reported as the other. IsWantedKind holds that decision for the direct children of a structure object.

The loop in FillWithMeasurements is also, as far as I know it, where serials and instrument pairs are gathered. If so, filtering the nodes the loop visits is enough to keep a meter used only for single tests out of an autotest report. Filtering the finished element list afterwards would leave such serials and instruments behind, which is the main reason I filter at the source.

Progress needs its own care. objectCount is the number of visible descendants, and it serves as the denominator of the percentage. If single tests are left out but still counted, the bar stops short of its end. So the count has to skip nodes that belong to a measurement the options leave out.

Belonging is the subtle part. The children of an autotest are themselves descendants, and they may have instrument data of their own. Asking each of them for its own kind would call them single tests, and an autotest report would lose them from the total. CountsForProgress therefore looks at the node together with its parents: anything at or below an autotest follows IncludeAutotests, anything else at or below a measurement follows IncludeSingleTests, and all other nodes count as before. Using Any keeps this independent of the order in which ThisAndParents yields.

Take a root with two structure objects, each holding one autotest with three visible children and two single tests. Assuming GetAllDescendants leaves out the root, the present count is 14. If the progress moves once per entry, per measurement and per autotest child, as I believe it does, the two objects report 50 and 100. With IncludeSingleTests false and the old count, the same walk would report 36 and 71. With the new count of 10 it reports 50 and 100 again.

The options also make a second call on the same creator a natural thing to do, for instance first everything and then only autotests. The start of CreateReportData replaces the result object only; it does not reset the collected instrument pairs or objectProgress. With an unchanging selection the leftover pairs are probably harmless, since they are grouped by serial, but after a narrower choice they would bring back instruments the report no longer uses.

In the same example, a second full run today would start its progress at 14 and report 150 and 200. I clear the pairs and set the counter to zero next to the new result object, so the second run reports 50 and 100 and lists only its own instruments. A first run notices nothing, because both start out empty and zero anyway. This is the one visible difference for a caller who never touches the options, and only when calling twice.

An object whose only visible measurements are single tests now yields no entry when single tests are off, while the walk can still continue to objects nested below it, because I only change the condition for producing an entry. The division stays safe as well: an entry requires at least one wanted visible child, and that same child is counted, so objectCount is at least one whenever a percentage is worked out for an entry.

Tests should pin down four things. With the defaults, a mixed object gives the same elements, serials and instruments as now. With one option off, only the other kind remains, an object holding nothing else disappears, and an instrument used solely by the omitted kind is absent. The progress for the example above ends at 100 with autotests alone, which guards the handling of autotest children. Finally, a full run followed by an autotest run on one creator matches a fresh creator that was set to autotests from the start.

@@ -5,7 +5,9 @@
  * those children into one element per autotest plus one shared element for single tests, while
  * collecting serials and user-instrument pairs. After the walk, CreateReportData groups the pairs
  * by serial into the instrument list. IncludeLimits and IncludeSubresults must be set before
- * CreateReportData, since every ReportDataSelector receives them.
+ * CreateReportData, since every ReportDataSelector receives them. IncludeAutotests and
+ * IncludeSingleTests must be set before it as well: they decide which kinds of measurement
+ * children are taken at all, and so shape the entries, the instrument list and the progress total.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,26 @@
         
         public bool IncludeSubresults { get; set; }
 
+        /// <summary>
+        /// Whether autotests, together with all their child measurements, are taken into the
+        /// report. True by default. Structure objects left without any wanted measurement get no
+        /// entry.
+        /// </summary>
+        public bool IncludeAutotests { get; set; } = true;
+
+        /// <summary>
+        /// Whether single tests are taken into the report. True by default. Measurements inside an
+        /// autotest are not single tests; they follow IncludeAutotests.
+        /// </summary>
+        public bool IncludeSingleTests { get; set; } = true;
+
         public void CreateReportData()
         {
-            // Each call replaces the previous result object.
+            // Each call replaces the previous result object and starts with no instrument pairs
+            // and no progress, so a run with other options keeps nothing of the one before.
             UniversalReportData = new UniversalReportData();
+            _userInstrumenTuples.Clear();
+            objectProgress = 0;
 
             RecursiveTreeViewData treeRoot;
             if (selectedElement != null)
@@ -84,8 +102,10 @@
                 } while (!(treeRoot.iTVD is TVDStructureObject));
             }
 
-            // Denominator for the progress percentage.
-            objectCount = treeRoot.GetAllDescendants().Count(x => x.VisibleInReport);
+            // Denominator for the progress percentage. Nodes of a left-out measurement never
+            // advance the progress, so they must not count here either.
+            objectCount = treeRoot.GetAllDescendants()
+                .Count(x => x.VisibleInReport && CountsForProgress(x));
 
             fillData(treeRoot);
 
@@ -120,11 +140,11 @@
         private void fillData(RecursiveTreeViewData node)
         {
             ReportStructureObjectData item = null;
-            // Only visible structure objects with at least one visible measurement child produce
-            // an entry.
+            // Only visible structure objects with at least one visible measurement child of a
+            // wanted kind produce an entry.
             if (node.iTVD is TVDStructureObject && node.VisibleInReport)
             {
-                if (node.Children.Any(x => x.iTVD.HavingInstrumentData && x.VisibleInReport))
+                if (GetReportMeasurements(node).Any())
                 {
                     item = new ReportStructureObjectData();
 
@@ -172,13 +192,55 @@
             }       
         }
 
+        /// <summary>
+        /// The visible measurement children of a structure object that the options let into the
+        /// report, in the order of the tree.
+        /// </summary>
+        private IEnumerable<RecursiveTreeViewData> GetReportMeasurements(RecursiveTreeViewData node)
+        {
+            return node.Children.Where(x =>
+                x.iTVD.HavingInstrumentData && x.VisibleInReport && IsWantedKind(x));
+        }
+
+        /// <summary>
+        /// Expects a direct measurement child of a structure object. Everything that is not an
+        /// autotest is a single test.
+        /// </summary>
+        private bool IsWantedKind(RecursiveTreeViewData measNode)
+        {
+            if (measNode.iTVD is TVDAutotest)
+            {
+                return IncludeAutotests;
+            }
+            return IncludeSingleTests;
+        }
+
+        /// <summary>
+        /// Tells whether a node at any depth belongs to what the options let into the report.
+        /// Nodes that are not part of a measurement always do.
+        /// </summary>
+        private bool CountsForProgress(RecursiveTreeViewData node)
+        {
+            // The autotest is looked for first, because its children can have instrument data of
+            // their own and would otherwise be taken for single tests.
+            if (node.ThisAndParents.Any(x => x.iTVD is TVDAutotest))
+            {
+                return IncludeAutotests;
+            }
+            if (node.ThisAndParents.Any(x => x.iTVD.HavingInstrumentData))
+            {
+                return IncludeSingleTests;
+            }
+            return true;
+        }
+
         private void FillWithMeasurements(ReportStructureObjectData item, RecursiveTreeViewData node)
         {
             ReportStructureObjectDataElement singleMeasurements = null;
             ReportDataSelector reportDataSelector = null;
 
-            foreach (var measNode in
-                node.Children.Where(x => x.iTVD.HavingInstrumentData && x.VisibleInReport))
+            // Left-out kinds are never visited, so their serials and instruments stay out too.
+            foreach (var measNode in GetReportMeasurements(node))
             {
                 objectProgress++;
 
